Merchant settings do not all come from the same merchant. Delivery status, address and count settings use the merchant of the current master account, while takeaway audit, custom name and logo use whichever merchant comes first in the table. With more than one merchant stored, the till can combine one shop's name with another's address. All six should use the master account's merchant, taking the lowest id if it has several rows. If it has none, audit, name and logo should still use the first merchant by id, and the other three should still report nothing. A blank field on the master's own row stays blank.

Six methods here read columns from c_merchants, and they disagree about which row that table should give them. GetFengNiaoStatus, GetMerchantAddress and GetCountSetting filter on user_id with SystemValue.MasterId. GetTakeawayAudit and GetMerchantsLogo take the first row ordered by id, and GetMerchantCustomName takes one row with no ordering at all. On a database holding a single merchant that belongs to the master account, all of these land on the same record and nobody can tell the difference.

The trouble starts as soon as c_merchants holds a second row. The rule for choosing a merchant is written six times in three forms, so the settings describing one shop can be gathered from two. The name and logo are probably printed or displayed next to the address, and there a mix is plainly wrong. The audit flag is worse in a quieter way, because it probably decides how incoming takeaway orders are treated, and it would follow another merchant's choice.

Take two rows as an example. Row 1 has user_id 5, custom_name "North" and takeaway_audit True. Row 2 has user_id 9, custom_name "South" and takeaway_audit False. With MasterId "9", the present address query returns the address of row 2, while the audit query returns True from row 1. The custom name query has no order, so the server may return either row, most likely "North". Under the new lines the audit is False and the name is "South", both from row 2, which is also where the address comes from.

The obvious fix would be to add the user_id filter to the three lookups that lack it. I do not want to do only that, because today they answer even when no merchant matches the master account. That can happen on an installation whose merchant row carries a different user_id, and probably also when one of them is called before MasterId is set. A bare filter would turn a working name or logo into an empty string, and the audit into null. Those three therefore need a preference for the master's merchant and not a hard condition.

The other three must not gain that fallback. The courier delivery flag and the pickup address belong to the merchant that is actually sending food, and a wrong address is worse than an empty one. GetCountSetting leaves CountUnit and CountType at their previous values when there is no row, and filling them from an unrelated merchant would change that. So there are two rules: strict for delivery status, address and count settings, and preferring for audit, name and logo.

I put each rule in its own small private method, GetMasterMerchantRow and GetMasterOrFirstMerchantRow, with ReadMerchantRow underneath to bind the parameter and pick out the row. A single method with a boolean argument would also work, but a bare true or false at six call sites says nothing about which merchant the caller gets. With two names, the choice can be read where it is made, and the row selection is written once per rule.

For the preferring rule I considered two queries, the master's row first and then the first merchant if nothing came back. The weakness is a data set that is null or empty for some reason other than a missing row, since the second query would then quietly answer with another merchant. One statement avoids that: ordering by (user_id=@user_id) descending and then by id ascending. A matching row compares as 1 and comes first, the rest compare as 0 and follow in id order, and LIMIT 1 takes the top one.

The null cases work with that ordering. If MasterId is null, the comparison is NULL for every row, they all tie, and the id order alone decides, which is the first merchant by id. A row whose own user_id is NULL sorts after both the match and the ordinary mismatches, because MySQL places NULL last in a descending sort. With MasterId "30" and the two rows from my example, both compare as 0 and row 1 is chosen, so the audit is True as it is now, while the strict address lookup still finds nothing and returns an empty string.

The fallback works per row and not per field, and that is deliberate. If the master's merchant exists but its logo is NULL, the new lookup returns an empty string and does not borrow the logo of row 1. Borrowing field by field would bring back the very mix I am trying to remove. It does mean that a shop which has so far shown the first merchant's logo without having its own will now show none, and the task says so. For the audit, a NULL on the master's own row makes bool.Parse throw, which the method already counts as one of its null cases.

The strict statement also gains ORDER BY id ASC. At present it has LIMIT 1 without an order, so if one user_id owned two merchant rows, the server would be free to choose. Giving both statements the same tie-break means that such a master gets the same row for all six settings. For a master with one row, which is surely the usual case, this changes nothing.

Reading through a DataRow where ExecuteScalar was used needs some care. A database NULL arrives as DBNull, whose text is empty, so the address stays an empty string and the delivery flag stays false. The flag test itself is the same comparison of lowered text with "true", so a numeric "1" still counts as false. I keep it that way because the question here is which merchant is read and not how a flag is interpreted. A missing table or row becomes null in ReadMerchantRow, and each caller turns that into its existing default.

Each method asks only for the columns it needs. Loading the whole merchant once and serving all six from it looks tempting, but it would tie them together: one column missing from an older local database would then break the address and the logo alike. The column list is joined into the SQL text because names cannot be bound as parameters, and every list is a literal in this class. The new methods catch nothing themselves, so a failure still reaches the catch of whichever public method asked.

Nothing in the public surface moves. Names, parameters and return types stay, and the common services' bare call to GetCountSetting compiles and fills the same two SystemValue fields for an ordinary master. The comment in GetTakeawayAudit claims that it reads the first merchant by id, which will no longer be true, so it has to be rewritten. The overview at the top should also state the two rules, since that is where someone adding a seventh setting would look.

A test should use the two-merchant table and pin four things. With MasterId "9", all six settings come from row 2. With MasterId "30", audit, name and logo come from row 1, the address is empty, the delivery status is false, and CountUnit and CountType keep what they held before. With a NULL logo on row 2 and MasterId "9", the logo is empty and not that of row 1. Finally, with a second row for user_id 9 under a higher id, every setting still comes from row 2. An empty table is worth one more case, giving null for the audit and empty text for the name and logo.

@@ -2,7 +2,10 @@
  * Reads user, adminer and merchant settings from the local MySQL database and answers permission
  * questions for the logged-in adminer. Several methods fill shared SystemValue fields instead of
  * returning data. Several queries are keyed on SystemValue.MasterId or the configured device GUID,
- * which are read at call time. GetLastLoginUser also clears the is_login flag for a device, and
+ * which are read at call time. Merchant settings come from the c_merchants row of
+ * SystemValue.MasterId. When that row is missing, takeaway audit, custom name and logo use the first
+ * merchant by id, while delivery status, address and count settings treat it as no setting.
+ * GetLastLoginUser also clears the is_login flag for a device, and
  * GetLoginAdminerInfo depends on that flag. AuthCheck and OperatePermitCheck both rest on
  * PermitCheck, which walks from an adminer through its staff record and employee group to the
  * group's feature settings. Error handling varies: many methods log and return a default, while
@@ -86,13 +89,9 @@
                 // Uses the merchant row of SystemValue.MasterId. The flag counts only when its
                 // text is "true" in any case, so a missing row, an empty value, an error or a
                 // numeric "1" all give false.
-                const string strSql = @"SELECT open_fn_distribution FROM c_merchants  WHERE user_id=@user_id LIMIT 1;";
-                var paramList = new[]
-                                {
-                                    new MySqlParameter("@user_id", MySqlDbType.VarChar) { Value = SystemValue.MasterId },
-                                };
-                var value = MySqlHelper.ExecuteScalar(strSql, paramList);
-                return value != null && value.ToString().ToLower() == "true";
+                // Another merchant's flag must not switch delivery on, so there is no fallback.
+                var row = GetMasterMerchantRow("open_fn_distribution");
+                return row != null && row["open_fn_distribution"].ToString().ToLower() == "true";
             }
             catch (Exception er)
             {
@@ -111,13 +110,10 @@
             {
                 // An empty string stands for a missing merchant row or NULL address, and also for
                 // any query error.
-                const string strSql = @"SELECT address FROM c_merchants  WHERE user_id=@user_id LIMIT 1;";
-                var paramList = new[]
-                                {
-                                    new MySqlParameter("@user_id", MySqlDbType.VarChar) { Value = SystemValue.MasterId },
-                                };
-                var value = MySqlHelper.ExecuteScalar(strSql, paramList);
-                return value != null ? value.ToString() : "";
+                // Couriers are sent to this address, so an empty one is better than the address of
+                // another merchant.
+                var row = GetMasterMerchantRow("address");
+                return row != null ? row["address"].ToString() : "";
             }
             catch (Exception er)
             {
@@ -135,22 +131,10 @@
             {
                 // Results go into SystemValue.CountUnit and CountType rather than a return value.
                 // With no row, or on an error, both keep their previous values.
-                var strSql = "SELECT count_unit,count_type FROM c_merchants  WHERE user_id=@user_id LIMIT 1;";
-                var paramList = new[]
-                                {
-                                    new MySqlParameter("@user_id", MySqlDbType.VarChar) { Value = SystemValue.MasterId },
-                                };
-                var tempData = MySqlHelper.ExecuteDataSet(strSql.ToString(), paramList);
-                if (tempData != null && tempData.Tables.Count > 0)
-                {
-                    foreach (var o in tempData.Tables[0].Rows)
-                    {
-                        var dr = (DataRow)o;
-                        SystemValue.CountUnit = dr[0].ToString();          //计量的单位
-                        SystemValue.CountType = dr[1].ToString();          //计量类型
-                        return;
-                    }
-                }
+                var row = GetMasterMerchantRow("count_unit,count_type");
+                if (row == null) return;
+                SystemValue.CountUnit = row["count_unit"].ToString();          //计量的单位
+                SystemValue.CountType = row["count_type"].ToString();          //计量类型
             }
             catch (Exception ex)
             {
@@ -158,19 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// 获取外卖审核设置
+        /// 优先取当前主账号的商家，没有时取第一个商家
+        /// </summary>
+        /// <returns>审核开关，无法确定时为null</returns>
         public static bool? GetTakeawayAudit()
         {
             try
             {
-                // Reads the first merchant by id. null covers three cases: no merchant row, a
-                // value bool.Parse rejects, or a failed query.
-                const string strSql = @"select takeaway_audit from c_merchants order by id asc limit 1";
-                var dataResult = MySqlHelper.ExecuteScalar(strSql.ToString());
-                if (dataResult != null)
-                {
-                    return bool.Parse(dataResult.ToString());
-                }
-                return null;
+                // Reads the merchant of SystemValue.MasterId, or the first merchant by id when the
+                // master has none. null covers three cases: no merchant row at all, a value
+                // bool.Parse rejects (a NULL on the master's own row included), or a failed query.
+                var row = GetMasterOrFirstMerchantRow("takeaway_audit");
+                if (row == null) return null;
+                return bool.Parse(row["takeaway_audit"].ToString());
 
             }
             catch (Exception ex)
@@ -182,6 +168,7 @@
 
         /// <summary>
         /// 获取商家的自定义名称
+        /// 优先取当前主账号的商家，没有时取第一个商家
         /// </summary>
         public static string GetMerchantCustomName()
         {
@@ -189,13 +176,10 @@
             {
                 // Errors are swallowed without logging and reported as an empty string, the same
                 // as a missing row.
-                var strSql = @"select custom_name from c_merchants limit 1";
-                var dataResult = MySqlHelper.ExecuteScalar(strSql.ToString());
-                if (dataResult != null)
-                {
-                    return dataResult.ToString();
-                }
-                return "";
+                // A blank name on the master's own row stays blank; the first merchant's name is
+                // used only when the master has no row.
+                var row = GetMasterOrFirstMerchantRow("custom_name");
+                return row != null ? row["custom_name"].ToString() : "";
 
             }
             catch (Exception)
@@ -236,18 +220,16 @@
 
         /// <summary>
         /// 获取商家的LOGO
+        /// 优先取当前主账号的商家，没有时取第一个商家
         /// </summary>
         public static string GetMerchantsLogo()
         {
             try
             {
-                var strSql = @"select logo from c_merchants order by id asc limit 1";
-                var dataResult = MySqlHelper.ExecuteScalar(strSql.ToString());
-                if (dataResult != null)
-                {
-                    return dataResult.ToString();
-                }
-                return "";
+                // As with the custom name, a master without a logo gets an empty string and not
+                // the logo of another merchant.
+                var row = GetMasterOrFirstMerchantRow("logo");
+                return row != null ? row["logo"].ToString() : "";
 
             }
             catch (Exception)
@@ -256,6 +238,52 @@
                 // row or a failed query.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 读取当前主账号的商家行，没有时返回null
+        /// </summary>
+        /// <param name="columns">要查询的列，以逗号分隔</param>
+        /// <returns>商家行</returns>
+        private static DataRow GetMasterMerchantRow(string columns)
+        {
+            // For settings that make no sense when taken from another merchant. The lowest id wins
+            // if the master owns several rows, the same as in GetMasterOrFirstMerchantRow, so that
+            // both methods always agree on the master's merchant.
+            return ReadMerchantRow("SELECT " + columns +
+                                   " FROM c_merchants WHERE user_id=@user_id ORDER BY id ASC LIMIT 1;");
+        }
+
+        /// <summary>
+        /// 读取当前主账号的商家行，没有时取第一个商家
+        /// </summary>
+        /// <param name="columns">要查询的列，以逗号分隔</param>
+        /// <returns>商家行，没有任何商家时为null</returns>
+        private static DataRow GetMasterOrFirstMerchantRow(string columns)
+        {
+            // The comparison is 1 for the master's row and 0 for the others, so the master's row
+            // sorts first and id decides among the rest. With a null MasterId every comparison is
+            // NULL and id alone decides. The fallback works on whole rows, never on single fields.
+            return ReadMerchantRow("SELECT " + columns +
+                                   " FROM c_merchants ORDER BY (user_id=@user_id) DESC, id ASC LIMIT 1;");
+        }
+
+        /// <summary>
+        /// 执行商家查询并返回第一行
+        /// </summary>
+        /// <param name="strSql">以@user_id为参数的查询语句</param>
+        /// <returns>第一行，没有数据时为null</returns>
+        private static DataRow ReadMerchantRow(string strSql)
+        {
+            // There is no try here: each public method keeps its own way of handling errors.
+            var paramList = new[]
+            {
+                new MySqlParameter("@user_id", MySqlDbType.VarChar) { Value = SystemValue.MasterId },
+            };
+            var tempData = MySqlHelper.ExecuteDataSet(strSql, paramList);
+            if (tempData == null || tempData.Tables.Count == 0) return null;
+            var rows = tempData.Tables[0].Rows;
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         /// <summary>
